Grid reads its manager references once, from whatever "Managers" object exists the first time it is used. When a scene load destroys that object and a new "Managers" object takes its place, every Grid field keeps pointing at destroyed components. Each scene that can be entered this way has to remember to call Grid.Find() itself, and the main menu already does. Grid should notice a replaced "Managers" object after a scene load and pick up the new managers without help. Calling Grid.Find() by hand must keep working.

Today the static constructor runs Find once. Find looks up the "Managers" object with GameObject.Find and copies eighteen components from it, and from its children, into public static fields. Nothing ever reads them again unless some caller runs Grid.Find() explicitly, as the main menu does. The cached references are plain Unity object references. If the "Managers" object is destroyed, Unity reports each cached component as null, and any member access such as Grid.coinManager.Coins throws. A new "Managers" object may already exist in the loaded scene, but Grid never finds it.

So the gap is that a refresh only happens when some scene knows it must ask for one. Every caller but the main menu reaches Grid through its fields, for sound, coins, modals, powerups, the spinner and more. One forgotten Find in a scene that replaces the object breaks all of them at once. The locator should carry that responsibility itself.

I have considered other ways of getting there. Turning each field into a lazily checked property would catch staleness on every access. It would also touch all eighteen members, add a destroyed-check to each call, and change fields into properties, which callers may depend on. Asking the singleton behind the "Managers" object to push itself into Grid would mean changing another class. Hooking SceneManager.sceneLoaded from the static constructor keeps the change inside Grid. It does the work only at the moment objects can actually have changed. I will keep the object the fields came from in a private managersObject field. On each scene load, if that object still compares non-null, nothing happens. That covers the common case where the persistent object survives with DontDestroyOnLoad. If it compares null, Grid looks for a new "Managers" object. If it finds one, Grid rebinds every field from it. If it finds none, which is possible with an additive scene or a load in a scene without managers, it leaves the fields alone, and the next load tries again because managersObject is still destroyed.

To share the copying between the explicit path and the automatic one, the body of Find moves into a private Bind that takes the GameObject. Find becomes a one-line call to Bind with the result of GameObject.Find("Managers"). Its behaviour is therefore unchanged, including the failure when no "Managers" object exists. Bind receives null and throws on the first GetComponent, exactly as Find does today. The main menu's Grid.Find() call still forces a fresh lookup. The class summary and Find's summary both need a sentence about the automatic refresh, and the file needs the UnityEngine.SceneManagement using for SceneManager, Scene and LoadSceneMode.

There is one edge case. Unity raises sceneLoaded after the new scene's Awake and OnEnable calls. Code in those methods that touches Grid during the very load that replaced the object still sees the stale references. It still needs an explicit Find or a move to Start. Subscribing happens in the static constructor right after the first Find. If that first Find throws, the type is unusable anyway, so the order does not matter for failure.

Two examples follow. First, a scene load where the persistent object survives. Under the present lines Grid.account stays the same live component. Under the new lines the handler sees managersObject is non-null and returns, so Grid.account is still that component and no lookup runs. Second, a load that destroys the old "Managers" object and brings a new one. Under the present lines Grid.account compares null and Grid.account.SaveData throws until someone calls Find. Under the new lines the handler finds the new object, and Grid.account equals the new object's AccountManager.

A test should pin both. It should load a scene that keeps the persistent object and assert Grid.account is the same instance as before. It should load a scene that replaces the object and assert Grid.account is the same as the new object's AccountManager without calling Grid.Find(). It should also check that a load with no "Managers" object neither throws nor clears the fields.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Static locator of the managers on the persistent "Managers" object. The fields are filled the
 /// first time Grid is used, which is after the root scene's objects exist and before any Awake
-/// reads them.
+/// reads them. They are filled again after a scene load when the object they came from has been
+/// destroyed and a new "Managers" object has taken its place.
 /// </summary>
 public static class Grid
 {
@@ -26,17 +28,27 @@
 	public static Spinner spinner;
 	public static PiggyBankTimer piggyBankTimer;
 
+	// The object the fields were last read from. Unity reports it as null once it is destroyed.
+	static GameObject managersObject;
+
 	static Grid()
 	{
 		Find();
+		SceneManager.sceneLoaded += OnSceneLoaded;
 	}
 
 	/// <summary>
-	/// Looks the managers up on the "Managers" object again.
+	/// Looks the managers up on the "Managers" object again. Scene loads do this on their own when
+	/// the previous object is gone; calling it stays valid to force a fresh lookup.
 	/// </summary>
 	public static void Find()
 	{
-		GameObject managers = GameObject.Find("Managers");
+		Bind(GameObject.Find("Managers"));
+	}
+
+	static void Bind(GameObject managers)
+	{
+		managersObject = managers;
 		account = managers.GetComponent<AccountManager>();
 		soundManager = managers.GetComponent<SoundManager>();
 		coinManager = managers.GetComponent<CoinManager>();
@@ -56,4 +68,21 @@
 		spinner = managers.GetComponentInChildren<Spinner>(true);
 		piggyBankTimer = managers.GetComponent<PiggyBankTimer>();
 	}
+
+	static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// The persistent object is still alive, so the references stay valid.
+		if (managersObject != null)
+		{
+			return;
+		}
+
+		GameObject managers = GameObject.Find("Managers");
+		if (managers == null)
+		{
+			return;
+		}
+
+		Bind(managers);
+	}
 }
